Several rule tests are named after trends, but each checks only a few fixed points. The spawn delay should fall with spawns and difficulty and then settle at a floor. The spawn count and speed should never go backwards. Single and triple waves should never be inverted, on any difficulty. A regression between the sampled points, or on a difficulty the test never touches, would go unnoticed. I want these trends checked across whole ranges of spawns and all three difficulties. The advert and score tests should also cover the cases their own comments describe but never exercise.

The tests for LevelStrategyService pin a handful of worked values. GetNextSpawn is checked at five points: difficulty 1 at spawn 1 waits 4, difficulty 2 at spawn 1 waits 3, difficulty 1 at spawn 26 waits 3, difficulty 3 at spawn 100 waits 1.5, and difficulty 3 at spawn 0 waits 1. The test name promises more: a delay that falls with difficulty and with spawns down to a floor. Nothing checks spawns 2 to 25, or any spawn on difficulty 2 apart from 1. A tweak that briefly raised the delay at spawn 40 would still pass.

The other trend tests have the same gap. GetNextSpeed is checked at (1, 0) giving 2.5 and at (3, 10) giving 3.1, under a name that says speed grows with difficulty and spawns. GetNextCount is sampled at five (difficulty, spawn) pairs. GetNextInverted carries a comment saying single and triple waves are never inverted, yet it checks counts 1 and 3 only on difficulty 1 at spawn 50. The cause is the same in each case. The checks are worked examples, which make good documentation but poor guards for a rule that claims to hold everywhere.

One option is to add more worked values beside the existing ones. I reject that because every new value would be a number I have to assert without deriving it from the tests, and it would still leave gaps. I prefer relations that follow directly from the test names. The next spawn's delay must be no larger than this one's, the next difficulty's delay at the same spawn must be no larger, and the same holds with the sign flipped for speed. These relations can be swept over a range without knowing the formulas. I keep the existing point checks unchanged, because they pin the actual numbers and the sweeps do not.

For the spawn delay there is a trap in the existing values. Difficulty 3 waits 1 at spawn 0 but 1.5 at spawn 100, so the delay is not monotone if spawn 0 is included. The sweep therefore starts at spawn 1 and runs to spawn 100 on difficulties 1 to 3. At each step it checks that the delay is positive, that the next spawn waits no longer, and that the next difficulty at the same spawn waits no longer. The comment explains why spawn 0 is left out, so nobody "fixes" the range later. For the floor I avoid guessing its value. I assert that spawn 1000 and spawn 2000 give the same delay on each difficulty, so the delay has stopped falling far past the worked values. With the worked values, difficulty 1 goes 4 at spawn 1 and 3 at spawn 26, which the spawn relation accepts. Difficulty 1 at 4 and difficulty 2 at 3 on spawn 1 satisfy the difficulty relation.

Speed gets the same treatment over spawns 0 to 49 and difficulties 1 to 3. The relations use greater-or-equal so that a speed cap, if there is one, does not count as a failure. Equal float values compare exactly, so ties need no tolerance. The known points fit: 2.5 at (1, 0) may only stay or grow towards (3, 10), where it is 3.1.

Spawn counts are random, which is why the existing test collects 200 draws into a set. For a sweep I compare the largest count seen in 200 draws rather than whole sets. A set comparison would fail whenever one rare value happened to be missed at a later spawn, while the largest count reflects the highest step reached, and that is what "grows in steps" means. The sweep runs spawns 1 to 30 on each difficulty. It checks that the highest count never drops as spawn grows and never drops from one difficulty to the next at the same spawn. That second check is the "sooner with difficulty" half of the name. The generator is seeded with 7 as before, so the draws repeat from run to run. Against the stated values, difficulty 1 reaches 2 at spawn 10 and 3 at spawn 15, and difficulty 3 reaches 3 by spawn 11. Both fit the relations.

For inversion, the claim in the comment is categorical, so the test can be too. Seeded with 11, it draws GetNextInverted 20 times for counts 1 and 3 at every spawn from 0 to 50 on each difficulty and asserts false every time. Pairs stay with the existing test, because they legitimately come both ways from certain spawns.

Each assertion in the inner loops carries a message naming the difficulty, spawn and, where relevant, count. A failure inside a sweep is otherwise just "expected true". I build the message with string concatenation, the way the state-machine test builds its trace strings, and use the Assert.True overload that takes a message.

The advert test ends by switching to session 1 at a count that is a multiple of 3 and showing that the advert stays off. Its header says the rule applies from session 2 on, but it never shows a later session after the first cycle. I set SessionCounter to 3 at that same count and expect true. One more NewLevel then makes the count no longer a multiple of 3, so the result is false. This holds whatever value LevelCountInSession had when the test started, because the loop stops on a non-zero multiple of 3 and three further levels keep it one. I call DoShow only once per count for session 3, so the test does not depend on whether repeated calls at the same count behave identically.

The score test stops right after the first clamp to 0. Its comment says a decrement below zero is held at 0. I extend it: one more decrement at 0 must still give 0, and one increment from there must give 1. Four increments made four points, so one increment is one point. A final Reset must give 0 again, which the test already relies on when it starts counting from Reset. This pins that the floor does not leave hidden negative debt that an increment would have to pay off first.

The sweeps call only members the file already calls in the same way, apart from Max: GetNextSpawn, GetNextSpeed, GetNextCount, GetNextInverted, UnityEngine.Random.InitState, and Enumerable Range, Select and Max from System.Linq, which is already imported. No new import is needed, and no existing assertion is loosened or removed. The worked comments stay true. I add short comments to the new tests explaining the choices that look arbitrary: why spawn 0 is excluded, why the maximum stands in for the set, and why the later session is checked only once per count.

Cost is modest. The count sweep makes 200 draws for each of 30 spawns on three difficulties, plus the same again on difficulties 2 and 3 for the comparison against the lower difficulty. That is a few tens of thousands of calls to a pure function. The delay and speed sweeps make a few hundred calls each.

@@ -38,6 +38,30 @@
         }
 
         [Fact]
+        public void SpawnDelayNeverRisesWithSpawnsOrDifficulty()
+        {
+            // Sweeps spawns 1 to 100 on every difficulty. Spawn 0 is left out because difficulty
+            // 3 waits only 1 there, less than the 1.5 it waits at spawn 100.
+            for (var difficulty = 1; difficulty <= 3; difficulty++)
+            {
+                for (var spawn = 1; spawn < 100; spawn++)
+                {
+                    var delay = LevelStrategyService.GetNextSpawn(difficulty, spawn);
+                    var where = "difficulty " + difficulty + " spawn " + spawn;
+                    Assert.True(delay > 0f, where);
+                    Assert.True(LevelStrategyService.GetNextSpawn(difficulty, spawn + 1) <= delay, where);
+                    if (difficulty < 3)
+                    {
+                        Assert.True(LevelStrategyService.GetNextSpawn(difficulty + 1, spawn) <= delay, where);
+                    }
+                }
+
+                // Far past the worked values the delay has reached its floor and stays there.
+                Assert.Equal(LevelStrategyService.GetNextSpawn(difficulty, 1000), LevelStrategyService.GetNextSpawn(difficulty, 2000));
+            }
+        }
+
+        [Fact]
         public void SpawnCountGrowsInStepsThatComeSoonerWithDifficulty()
         {
             UnityEngine.Random.InitState(7);
@@ -56,11 +80,57 @@
         }
 
         [Fact]
+        public void SpawnCountNeverStepsBackWithSpawnsOrDifficulty()
+        {
+            UnityEngine.Random.InitState(7);
+            // The largest count seen in 200 draws stands for the highest step reached; comparing
+            // whole sets would fail whenever a rare count happened not to be drawn.
+            Func<int, int, int> highest = (difficulty, spawn) =>
+                Enumerable.Range(0, 200).Select(o => LevelStrategyService.GetNextCount(difficulty, spawn)).Max();
+
+            for (var difficulty = 1; difficulty <= 3; difficulty++)
+            {
+                var previous = 1;
+                for (var spawn = 1; spawn <= 30; spawn++)
+                {
+                    var current = highest(difficulty, spawn);
+                    var where = "difficulty " + difficulty + " spawn " + spawn;
+                    Assert.True(current >= previous, where);
+                    if (difficulty > 1)
+                    {
+                        Assert.True(current >= highest(difficulty - 1, spawn), where);
+                    }
+
+                    previous = current;
+                }
+            }
+        }
+
+        [Fact]
         public void SpeedGrowsWithDifficultyAndSpawns()
         {
             Assert.Equal(2.5f, LevelStrategyService.GetNextSpeed(1, 0));
             // The last argument is the decimal precision of the float comparison.
             Assert.Equal(3.1f, LevelStrategyService.GetNextSpeed(3, 10), 4);
+        }
+
+        [Fact]
+        public void SpeedNeverFallsWithSpawnsOrDifficulty()
+        {
+            // Greater-or-equal lets a capped speed pass while still catching any drop.
+            for (var difficulty = 1; difficulty <= 3; difficulty++)
+            {
+                for (var spawn = 0; spawn < 50; spawn++)
+                {
+                    var speed = LevelStrategyService.GetNextSpeed(difficulty, spawn);
+                    var where = "difficulty " + difficulty + " spawn " + spawn;
+                    Assert.True(LevelStrategyService.GetNextSpeed(difficulty, spawn + 1) >= speed, where);
+                    if (difficulty < 3)
+                    {
+                        Assert.True(LevelStrategyService.GetNextSpeed(difficulty + 1, spawn) >= speed, where);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -81,6 +151,27 @@
         }
 
         [Fact]
+        public void SingleAndTripleWavesAreNeverInvertedOnAnyDifficulty()
+        {
+            UnityEngine.Random.InitState(11);
+            foreach (var count in new[] { 1, 3 })
+            {
+                for (var difficulty = 1; difficulty <= 3; difficulty++)
+                {
+                    for (var spawn = 0; spawn <= 50; spawn++)
+                    {
+                        for (var draw = 0; draw < 20; draw++)
+                        {
+                            Assert.False(
+                                LevelStrategyService.GetNextInverted(difficulty, spawn, count),
+                                "count " + count + " difficulty " + difficulty + " spawn " + spawn);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void StatisticsKeepFiftyEntriesTheBestAndTheAveragePerDifficulty()
         {
             PlayerPrefs.DeleteAll();
@@ -211,6 +302,13 @@
             GameSessionService.NewLevel();
 
             PreferencesService.SetInt("SessionCounter", 1);
+            Assert.False(ResultAdvertService.DoShow());
+
+            // A later session follows the same rule as session 2: true at this multiple of 3 and
+            // false one level on. DoShow is asked only once per count.
+            PreferencesService.SetInt("SessionCounter", 3);
+            Assert.True(ResultAdvertService.DoShow());
+            GameSessionService.NewLevel();
             Assert.False(ResultAdvertService.DoShow());
         }
 
@@ -268,6 +366,15 @@
             Assert.Equal(1, LevelStatsService.GetScore());
             LevelStatsService.DecrementScore();
             Assert.Equal(0, LevelStatsService.GetScore());
+
+            // Held at 0 means no hidden debt: a further decrement stays at 0, and one increment
+            // gives 1 at once. Reset brings it back to 0.
+            LevelStatsService.DecrementScore();
+            Assert.Equal(0, LevelStatsService.GetScore());
+            LevelStatsService.IncrementScore();
+            Assert.Equal(1, LevelStatsService.GetScore());
+            LevelStatsService.Reset();
+            Assert.Equal(0, LevelStatsService.GetScore());
         }
 
         /// <summary>
